Localized messages are resolved by how many distinct placeholders the text has, not by which ones it uses. With "{0} found {2}" only inserts 0 and 1 are resolved: the second value prints as empty, and insert 1 may spawn an item or monster nobody sees. "{0} or {00}" counts as two arguments although both mean argument 0. Validation rejects texts with gaps, so a translation cannot drop a middle argument. A token outside 0..4 is only caught after inserts have been resolved.

Resolution and validation should follow the placeholder indices the text actually contains. Gaps should be allowed. Out-of-range indices should be rejected before anything is resolved.

Today CalculateArguments runs the regex for {n} and {-n} over the localized text and counts distinct match values compared as text. That count drives everything else. ResolveLocalization sets IsUsed to index < UniqueArgCount, so the first N inserts are resolved, whatever N is. IsValid parses each match and rejects any index at or above the count with "Argument indexing starts at 0." The code even says in a comment that marking inserts this way assumes the placeholders run upward from {0}. The whole class rests on that assumption, and localized text does not have to honour it.

Take "{0} found {2}" with two random-item inserts at 0 and 2. The count is 2, so inserts 0 and 1 are marked used and insert 2 is not. insertValues[2] stays null and string.Format prints it as empty, giving "Lamp found ". Insert 1 is resolved anyway. If its filter is RandomItem or RandomMonster, an item or monster is spawned for a value that never appears. IsValid would flag this text, but IsValid only runs where an action chooses to call it. A translator who drops {1} in one language cannot be served at all: string.Format happily ignores unused arguments, and it is our own bookkeeping that refuses.

The text comparison has its own flaw. "{0} or {00}" gives two distinct match values, so the count is 2 and insert 1 is resolved for nothing. string.Format reads {00} as argument 0, so only one insert is ever shown.

Out-of-range indices are also handled late. With "{0} {5}" the count is 2, so inserts 0 and 1 are resolved, with all their side effects. Then string.Format throws because index 5 exceeds the five-element array, and the FormatException handler logs the message and returns the key. The outcome, the raw key, is right. The items and monsters spawned on the way are not.

The fix is to make the set of parsed indices the thing the class tracks, instead of a count. I keep a private sorted array of distinct indices beside _argCount, and CalculateArguments fills both from the same matches. UniqueArgCount becomes the length of that array, so it now counts distinct values and not distinct spellings. A small parse helper turns each captured group into an int. A number too long for an int becomes int.MaxValue, or int.MinValue when it starts with a minus sign. That keeps such a token outside 0..4 so both checks reject it. IsValid used to skip unparseable tokens silently.

I also considered keeping the count as it is and only changing how IsUsed is set, for example by scanning the matches again inside ResolveLocalization. That would leave IsValid and resolution reading the text two different ways. One parsed array read by both is simpler. I considered comparing the regex groups as text without the braces, but that still treats {0} and {00} as different. Parsing to int matches what string.Format does.

In ResolveLocalization the marking loop becomes IsUsed = IsArgumentReferenced(index), a public check against the parsed array. Right after that loop, still inside the try, a private helper returns the first index outside 0..Inserts.Length - 1. If one exists, the method logs which index had no insert and returns the key, before any insert is resolved. Because the check sits after the marking loop, IsUsed still reflects the new text even on that early return. The early count guards stay as they are: no placeholders returns the localized text, and more than five distinct indices returns the key. The FormatException handler stays too. The _ALT text is never parsed, so an out-of-range index there, or otherwise malformed braces, still reaches string.Format and is caught as before. I update that comment to say so.

IsValid uses the same helper with a limit of 5 and keeps its two existing messages, chosen by the sign of the offending index. The "Argument indexing starts at 0." check goes, because gaps are now a supported case. The array is sorted, so the first offender is the smallest invalid index, not the first one in text order. For "{7} {-1}" the message is now "Index must be greater than 0" where it used to be "Index must be less than 5". Both are correct rejections. The more-than-five check and its message stay.

Worked through the new code, "{0} found {2}" parses to the indices 0 and 2. The count is 2, inserts 0 and 2 are used and insert 1 is left alone, giving "Lamp found Key". IsValid returns true. "{0} or {00}" parses to the single index 0, so the count is 1 and only insert 0 is resolved. "{0} {5}" parses to 0 and 5, and 5 has no insert, so the method logs it and returns the key without spawning anything. IsValid gives "Invalid Index detected. Index must be less than 5", as it did before.

Contiguous texts behave exactly as before. For "{0} hands {1} to {0}" the indices are 0 and 1, the count is 2, and inserts 0 and 1 are used, the same as under index < count. So the number-formatting message built on "UI_NUMBER" with one Variable_Int insert resolves unchanged. The French test that expects "Trouvé 3 x une lampe" and a UniqueArgCount of 2 keeps both results. The caller-visible differences are a lower count when one index is spelled two ways, gaps resolved by index and accepted by IsValid, IsValid now rejecting unparseable tokens and choosing its message by the smallest invalid index, and the early key return for indices with no insert.

There are edge cases around stale state. When the key is missing or the text has no matches, the count already resets to 0 while _matches keeps its old value. I reset the index array there as well, and leave _matches and ArgMatches as they are for anything that reads them. The array starts out empty. It is private and not serialized, so after deserialization it may be empty or missing while the serialized _argCount is not zero. IsValid then finds no indices to check, the same as it did when _matches was null, and the helpers treat a null array as empty. I also give the class header, the LocalizedValue comment and the UniqueArgCount property wording that matches the new meaning. LocalizedValue is also left alone on the new early return.

Some other code should probably be checked. The message cache reads inserts when UniqueArgCount > 0. Whether it walks them by IsUsed, which now handles gaps, or by position below the count still has to be checked. The inspector probably draws the first UniqueArgCount inserts. A read-only ArgIndices property, returning a copy, lets it draw the referenced ones instead.

Tests should pin down several cases: "{0} found {2}" resolving inserts 0 and 2 with insert 1 unused and IsValid true; "{0} or {00}" giving a count of 1; "{0} {5}" returning the key with insert 1 not resolved; and an existing contiguous text keeping its count and output.

@@ -1,9 +1,9 @@
 /*
  * Fills numbered placeholders in a localized string with values picked at runtime: investigator
  * names, items, monsters, tiles, rooms, FSM variables, player count or other localization keys. A
- * packet owns five inserts. CalculateArguments counts the distinct placeholders,
- * ResolveLocalization marks that many leading inserts as used, resolves each one and formats the
- * string. ResolveInsert writes the chosen value into the insert's compressed fields and passes
+ * packet owns five inserts. CalculateArguments parses the distinct placeholder indices,
+ * ResolveLocalization marks the inserts whose index the text references as used, resolves each
+ * one and formats the string. ResolveInsert writes the chosen value into the insert's compressed fields and passes
  * them to DecompressInsert, which turns them into display text. Resolving can spawn items and
  * monsters as a side effect.
  */
@@ -25,8 +25,8 @@
     /// </summary>
     public PacketInsert[] Inserts;
     /// <summary>
-    /// Last successfully formatted text; not updated when formatting fails or when the text has no
-    /// placeholders or more than five.
+    /// Last successfully formatted text; not updated when formatting fails, when a placeholder
+    /// index has no insert, or when the text has no placeholders or more than five.
     /// </summary>
     public string LocalizedValue;
     [SerializeField]
@@ -36,6 +36,12 @@
     /// leaves the old matches here.
     /// </summary>
     private MatchCollection _matches;
+    /// <summary>
+    /// Distinct placeholder indices parsed by the last count, in ascending order; empty when the
+    /// key is missing, empty or has no placeholders. A number too large for an int is stored as
+    /// int.MaxValue, or int.MinValue when negative, so it always lies outside 0..4.
+    /// </summary>
+    private int[] _argIndices = new int[0];
     /// <summary>
     /// Per-resolution pools: entries are removed as they are drawn, so several inserts of one kind
     /// get different values until a pool runs out.
@@ -65,6 +71,9 @@
       }
     }
 
+    /// <summary>
+    /// Number of distinct placeholder indices found by the last count.
+    /// </summary>
     public int UniqueArgCount
     {
       get
@@ -81,31 +90,86 @@
       }
     }
 
+    /// <summary>
+    /// A copy of the distinct placeholder indices found by the last count, in ascending order.
+    /// </summary>
+    public int[] ArgIndices
+    {
+      get
+      {
+        return this._argIndices == null ? new int[0] : (int[]) this._argIndices.Clone();
+      }
+    }
+
+    /// <summary>
+    /// True when the last count found a placeholder with this index. Example: "{0} and {2}"
+    /// references 0 and 2 but not 1.
+    /// </summary>
+    public bool IsArgumentReferenced(int index)
+    {
+      return this._argIndices != null && Array.IndexOf(this._argIndices, index) >= 0;
+    }
+
     public PacketInsert GetInsert(int index)
     {
       return this.Inserts[index];
     }
 
     /// <summary>
-    /// Counts distinct tokens of the form {n} or {-n} in the localized text. Example: "{0} hands
-    /// {1} to {0}" gives three matches but two distinct values, so the count is 2. Tokens are
-    /// compared as text, so {0} and {00} count separately. A missing or empty key gives 0.
+    /// Parses the distinct indices of tokens of the form {n} or {-n} in the localized text and
+    /// returns how many there are. Example: "{0} hands {1} to {0}" gives three matches but two
+    /// distinct indices, so the count is 2. Tokens are compared by value, so {0} and {00} count
+    /// once. A missing or empty key, or text without placeholders, gives 0 and no indices.
     /// </summary>
     public int CalculateArguments()
     {
       if (string.IsNullOrEmpty(this.Key) || !Localization.Exists(this.Key))
       {
         this._argCount = 0;
+        this._argIndices = new int[0];
         return 0;
       }
       this._matches = Regex.Matches(Localization.Get(this.Key), "\\{(-?\\d+)\\}");
       if (this._matches == null || this._matches.Count == 0)
       {
         this._argCount = 0;
+        this._argIndices = new int[0];
         return 0;
       }
-      this._argCount = this._matches.Cast<Match>().Select(m => m.Value).Distinct().Count();
+      this._argIndices = this._matches.Cast<Match>().Select(m => ParsePlaceholderIndex(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+      this._argCount = this._argIndices.Length;
       return this._argCount;
+    }
+
+    /// <summary>
+    /// Parses the digits of one placeholder; a value too large for an int becomes int.MaxValue,
+    /// or int.MinValue when it starts with a minus sign.
+    /// </summary>
+    private static int ParsePlaceholderIndex(string digits)
+    {
+      int index;
+      if (int.TryParse(digits, out index))
+        return index;
+      return digits.StartsWith("-") ? int.MinValue : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Finds the smallest parsed index that lies outside 0..insertCount - 1, if there is one.
+    /// </summary>
+    private bool TryFindIndexWithoutInsert(int insertCount, out int invalidIndex)
+    {
+      invalidIndex = 0;
+      if (this._argIndices == null)
+        return false;
+      foreach (int index in this._argIndices)
+      {
+        if (index < 0 || index >= insertCount)
+        {
+          invalidIndex = index;
+          return true;
+        }
+      }
+      return false;
     }
 
     public string ResolveLocalization()
@@ -116,7 +180,9 @@
 
     /// <summary>
     /// Re-counts the arguments on each call, so a changed Key is picked up. Text with no
-    /// placeholders is returned as is, and more than five returns the raw key.
+    /// placeholders is returned as is; more than five distinct indices, or an index with no insert
+    /// (outside 0..4 for the usual five inserts), returns the raw key. Only inserts whose index the
+    /// text references are resolved, so "{0} and {2}" leaves insert 1 unused.
     /// </summary>
     public string ResolveLocalization(out GameObject altMessageSource)
     {
@@ -140,12 +206,20 @@
         {
           if (this.Inserts[index] != null)
           {
-            // Inserts at or beyond the placeholder count are marked unused, which assumes
-            // placeholders run upward from {0}.
-            this.Inserts[index].IsUsed = index < this.UniqueArgCount;
+            // Only inserts the text references are used, so a gap such as {0} and {2} leaves
+            // insert 1 unresolved and free of side effects.
+            this.Inserts[index].IsUsed = this.IsArgumentReferenced(index);
             if (this.Inserts[index].IsUsed && this.Inserts[index].Filter == LocalizationFilterType.RandomInvestigator)
               ++randomInvestigatorCount;
           }
+        }
+        // An index with no insert is rejected before any insert is resolved, so nothing is
+        // spawned for a string that can only fall back to its key.
+        int invalidIndex;
+        if (this.TryFindIndexWithoutInsert(this.Inserts.Length, out invalidIndex))
+        {
+          DebugBehaviour.LogError("Placeholder index " + invalidIndex + " in " + this.Key + " has no insert.");
+          return this.Key;
         }
         // With one random-investigator insert no pool is made and the manager's own random pick is
         // used. With two or more, each insert draws from a copy of the list. Example: two such
@@ -165,8 +239,9 @@
               localizationKey = this.Key + "_ALT";
           }
         }
-        // Unused slots stay null and format as empty text; a token outside 0..4, such as {-1},
-        // makes string.Format throw, which is caught below.
+        // Unused slots stay null and are not referenced by the base text. Indices are checked
+        // only against the base key's text, so an _ALT text with an index outside 0..4, or
+        // otherwise malformed braces, still makes string.Format throw, which is caught below.
         localized = string.Format(Localization.Get(localizationKey), (object[]) insertValues);
       }
       catch (FormatException ex)
@@ -180,9 +255,10 @@
     }
 
     /// <summary>
-    /// Uses the counts from the last CalculateArguments call, which the constructor and
-    /// ResolveLocalization run. Each parsed placeholder index must lie in 0..4 and be below the
-    /// distinct count; no placeholders at all is valid.
+    /// Uses the indices from the last CalculateArguments call, which the constructor and
+    /// ResolveLocalization run. Every distinct placeholder index must lie in 0..4; gaps are
+    /// allowed, so "{0} and {2}" is valid and leaves insert 1 unused. No placeholders at all is
+    /// valid. The smallest invalid index decides the message.
     /// </summary>
     public bool IsValid(out string errorMessage)
     {
@@ -194,30 +270,11 @@
           errorMessage = "Cannot have more than 5 unique arguments!";
           return false;
         }
-        if (this.ArgMatches != null)
-        {
-          int placeholderIndex = 0;
-          foreach (Match match in this.ArgMatches)
-          {
-            if (match.Success && int.TryParse(match.Groups[1].Value, out placeholderIndex))
-            {
-              if (placeholderIndex < 0)
-              {
-                errorMessage = "Invalid Index detected. Index must be greater than 0";
-                return false;
-              }
-              if (placeholderIndex >= 5)
-              {
-                errorMessage = "Invalid Index detected. Index must be less than 5";
-                return false;
-              }
-              if (placeholderIndex >= this.UniqueArgCount)
-              {
-                errorMessage = "Invalid Index detected. Argument indexing starts at 0.";
-                return false;
-              }
-            }
-          }
+        int invalidIndex;
+        if (this.TryFindIndexWithoutInsert(5, out invalidIndex))
+        {
+          errorMessage = invalidIndex < 0 ? "Invalid Index detected. Index must be greater than 0" : "Invalid Index detected. Index must be less than 5";
+          return false;
         }
       }
       return true;
